The variable pickers of a logic block hide two kinds of failure. When the filter dialog is cancelled and the previous combo box text cannot be put back, the exception is swallowed without a word. When it is confirmed and the combo box does not take the chosen variable, nothing says so either. Both cases should leave a message in the application's standard trace output, naming the logic, the input or output and the values involved, for all four inputs and both outputs. What the pickers do on screen and store must stay as it is.

Each picker has two branches after the dialog closes, and both can fail quietly. On Cancel, the code casts sender to ComboBox and writes VarGlo.testoPrimaModifiche back into it, inside a try whose bare catch has an empty body. On OK, it assigns project.vp.SelectedVar to the SelectedItem of the combo box and carries on without looking at the outcome. Somebody who asks why a block shows the wrong variable has nothing to start from.

The empty catch mixes two situations of different weight. The comment in the input A picker explains the harmless one: the dialog was opened from a button, so the cast fails and the text is left alone. The output side has the same case, since the ladder button for output 1 passes its own click sender on with the number 1. The other situation is a real combo box that throws while its Text is being set. Today both vanish identically, and the second is the one worth knowing about.

The OK branch is subtler, because nothing throws. The WinForms SelectedItem setter ignores a non-null value that is not among the items and keeps the previous selection. In the input pickers the selection handler is then called with null arguments straight away, so it works from whatever item happens to be selected. The Text of the box has just been set to var.nome, so the screen may look right while the selection is not.

I want the catch to keep swallowing. Letting the exception out would change what the user sees, and replacing the cast with an as test would remove the trace of a leftover text, which is useful in itself. So the catch becomes catch (Exception ex) and hands ex to a small helper, together with the field name and the sender. The control flow stays the same: the text is not restored and the method goes on. The comment in input A that speaks of an empty catch has to be reworded, because it would no longer be true.

The helper picks the level from the sender. If it is a ComboBox, the failure is unexpected and goes out through TraceWarning; anything else is the ordinary button case and goes out through TraceInformation. One level for everything would either bury the real fault or raise warnings over normal clicks. I use System.Diagnostics.Trace because it is in the standard library and needs no dialog, and I write it with its full name so that no further using directive can clash with a type elsewhere. The project's build must define TRACE for the messages to appear; that is probably so by default, but it still has to be checked.

Take logic 12, with "45" held in testoPrimaModifiche, where the input A dialog is opened from the button and cancelled. At present the cast raises InvalidCastException, the catch discards it, and nothing is recorded. With the new lines the box is equally untouched, and an information message reads: Logic 12, Input A: text "45" not restored to Button, followed in brackets by InvalidCastException and the runtime's own message. If testoPrimaModifiche is empty, the restore is not attempted and there is no message, as there is nothing to report.

For the OK side, take logic 12, input B, with SelectedVar equal to "PUMP_2", a list that lacks it, and "PUMP_1" as the selected item at that moment. Today the assignment does nothing and the handler runs on "PUMP_1" without a sign. Afterwards the handler still runs on "PUMP_1", but a warning comes first: Logic 12, Input B: chosen variable "PUMP_2" is not the selected item, which is "PUMP_1". When the list does contain "PUMP_2", the two values are equal and nothing is written.

I compare after the assignment with object.Equals rather than asking beforehand whether Items contains the value. That reports the state the next step really works from, including a case where some other handler moves the selection meanwhile. It also copes with null: a null SelectedVar clears the selection, both sides are null, and no warning appears. An empty SelectedVar with a different selection does produce a warning, which I find right, since OK without a variable is odd. For the outputs the check sits inside each case, next to the box it concerns.

The helpers must not become a new source of failure, above all the one called from a catch. The type name therefore allows for a null sender, and the message is built by concatenation and passed as a single argument, so braces in a variable name are never read as format placeholders. A null selected item simply concatenates as an empty text. The helpers read the controls and the shared text but assign nothing, so the stored data and the selection are not affected by them.

A test should attach a trace listener and pin down four things: a button sender with saved text gives one information message, a combo box whose Text setter throws gives one warning, a chosen variable missing from the list gives one warning with both names, and a variable that is in the list gives none. It should run for Input A to Input D and for Output 1 and Output 2, because each picker carries its own copy of the branch and a wrong field name would be easy to miss. It should also check that the box text and selection end up as they do today.

@@ -286,14 +286,14 @@
                     try
                         {
                         // When the dialog was opened from the button, sender is a Button, so the
-                        // cast throws and the empty catch leaves the text as it is. Only a combo
-                        // box sender gets its text restored.
+                        // cast throws and the catch only traces it, leaving the text as it is.
+                        // Only a combo box sender gets its text restored.
                         ComboBox cb = (ComboBox)sender;
                         cb.Text = VarGlo.testoPrimaModifiche;
                         }
-                    catch
-                        {
-
+                    catch (Exception ex)
+                        {
+                        tracciaTestoNonRipristinato("Input A", sender, ex);
                         }
                     }
                 }
@@ -306,6 +306,7 @@
                 Utility.Variabile var = VarGlo.variabiliDB.getAncheSenzaNome(this.myData.input[0]);
                 this._comboBoxInput1.Text = var.nome;
                 this._comboBoxInput1.SelectedItem = project.vp.SelectedVar;
+                tracciaSceltaNonApplicata("Input A", _comboBoxInput1);
                 _comboBoxInput1_SelectionChangeCommitted(null, null);
                 }
 
@@ -356,9 +357,9 @@
                         ComboBox cb = (ComboBox)sender;
                         cb.Text = VarGlo.testoPrimaModifiche;
                         }
-                    catch
-                        {
-
+                    catch (Exception ex)
+                        {
+                        tracciaTestoNonRipristinato("Input B", sender, ex);
                         }
                     }
                 }
@@ -368,6 +369,7 @@
                 Utility.Variabile var = VarGlo.variabiliDB.getAncheSenzaNome(myData.input[1]);
                 _comboBoxInput2.Text = var.nome;
                 _comboBoxInput2.SelectedItem = project.vp.SelectedVar;
+                tracciaSceltaNonApplicata("Input B", _comboBoxInput2);
                 _comboBoxInput2_SelectionChangeCommitted(null, null);
                 }
 
@@ -413,9 +415,9 @@
                         ComboBox cb = (ComboBox)sender;
                         cb.Text = VarGlo.testoPrimaModifiche;
                         }
-                    catch
-                        {
-
+                    catch (Exception ex)
+                        {
+                        tracciaTestoNonRipristinato("Input C", sender, ex);
                         }
                     }
                 }
@@ -425,6 +427,7 @@
                 Utility.Variabile var = VarGlo.variabiliDB.getAncheSenzaNome(myData.input[2]);
                 _comboBoxInput3.Text = var.nome;
                 _comboBoxInput3.SelectedItem = project.vp.SelectedVar;
+                tracciaSceltaNonApplicata("Input C", _comboBoxInput3);
                 _comboBoxInput3_SelectionChangeCommitted(null, null);
                 }
 
@@ -470,9 +473,9 @@
                         ComboBox cb = (ComboBox)sender;
                         cb.Text = VarGlo.testoPrimaModifiche;
                         }
-                    catch
-                        {
-
+                    catch (Exception ex)
+                        {
+                        tracciaTestoNonRipristinato("Input D", sender, ex);
                         }
                     }
                 }
@@ -482,6 +485,7 @@
                 Utility.Variabile var = VarGlo.variabiliDB.getAncheSenzaNome(myData.input[3]);
                 _comboBoxInput4.Text = var.nome;
                 _comboBoxInput4.SelectedItem = project.vp.SelectedVar;
+                tracciaSceltaNonApplicata("Input D", _comboBoxInput4);
                 _comboBoxInput4_SelectionChangeCommitted(null, null);
                 }
 
@@ -542,9 +546,9 @@
                         ComboBox cb = (ComboBox)sender;
                         cb.Text = VarGlo.testoPrimaModifiche;
                         }
-                    catch
-                        {
-
+                    catch (Exception ex)
+                        {
+                        tracciaTestoNonRipristinato("Output " + quale, sender, ex);
                         }
                     }
                 }
@@ -557,9 +561,11 @@
                         // Unlike the input pickers, the OK path only sets SelectedItem and does
                         // not look the variable up in variabiliDB.
                         this._comboBoxOut1.SelectedItem = project.vp.SelectedVar;
+                        tracciaSceltaNonApplicata("Output 1", _comboBoxOut1);
                         break;
                     case 2:
                         this._comboBoxOut2.SelectedItem = project.vp.SelectedVar;
+                        tracciaSceltaNonApplicata("Output 2", _comboBoxOut2);
                         break;
                     }
 
@@ -569,6 +575,36 @@
 
             VarGlo.getlogicUserControl.focusPerTastiera();
             VarGlo.testoPrimaModifiche = "";
+            }
+
+        /// <summary>
+        /// Traces a text that could not be put back after a cancelled dialog. A sender that is not
+        /// a combo box, such as a picker button, is a normal case and goes out as information; a
+        /// failure on a combo box goes out as a warning.
+        /// </summary>
+        private void tracciaTestoNonRipristinato(String campo, object sender, Exception ex)
+            {
+            String tipo = (sender == null) ? "null" : sender.GetType().Name;
+            String messaggio = "Logic " + _numeroLogica.Text + ", " + campo + ": text \""
+                    + VarGlo.testoPrimaModifiche + "\" not restored to " + tipo
+                    + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+
+            if (sender is ComboBox) System.Diagnostics.Trace.TraceWarning(messaggio);
+            else System.Diagnostics.Trace.TraceInformation(messaggio);
+            }
+
+        /// <summary>
+        /// Traces a warning when the combo box did not take the variable chosen in the dialog.
+        /// Setting SelectedItem to a value that is not in the list is ignored without an exception.
+        /// </summary>
+        private void tracciaSceltaNonApplicata(String campo, ComboBox combo)
+            {
+            if (!object.Equals(combo.SelectedItem, project.vp.SelectedVar))
+                {
+                System.Diagnostics.Trace.TraceWarning("Logic " + _numeroLogica.Text + ", " + campo
+                    + ": chosen variable \"" + project.vp.SelectedVar
+                    + "\" is not the selected item, which is \"" + combo.SelectedItem + "\"");
+                }
             }
 
         /// <summary>
